A court that falls into a contested succession or civil crisis stays there for good. Political marriages raise its unity and its heir's legitimacy, yet the crisis never lifts, so every check goes on draining unity and army morale. Marriages that mend a court enough should ease it out of its crisis step by step, and the player should be told when that happens. A marriage must never worsen a court's standing.

The succession status is decided once, in BeginSuccession, from heir legitimacy plus 18% of court unity. The periodic check then looks only at that status: Contested and CivilCrisis cost 0.6 unity and 0.35 morale each time, whatever the unity has become since. ArrangePoliticalMarriage adds 6 unity and 4 heir legitimacy, which are exactly the two inputs of that score, but it never looks at the status again. The player can therefore push both figures to 100 and still have a contested court that bleeds morale. The same holds for a regency, which has no way to end.

The natural remedy is to judge the court again after a marriage by the yardstick that put it in trouble. I move the score formula into a small helper and name the three thresholds, so succession and recovery cannot drift apart; the values 88, 72 and 55 stay as they are, and so do the succession outcomes. An alternative is to stop the drain in the periodic check once unity is high, but that would leave the panel and the status claiming a crisis that no longer has any effect. I also prefer marriage over automatic recovery on each check, because a court in crisis only loses unity there, and marriage is the deliberate act of repair.

Simply assigning whatever status the score implies would be wrong. Take a contested court with legitimacy 41 whose unity has drained to 0: after a marriage it has 45 and 6, a score of 46.08, which is below 55 and would turn a helpful act into a civil crisis. So I only allow a move to the next better status, one step per marriage, and leave the court alone otherwise. HeirAppointed and Stable match no step, so a marriage before any succession still cannot declare one. I compare the statuses by name and do not lean on the numeric order of the enum.

For a case that should recover, take a contested court with legitimacy 60 and unity 40. A marriage brings it to 64 and 46. At present it remains Contested and the next check takes unity to 45.4. With the new rule the score is 64 + 8.28 = 72.28, which passes 72, so it becomes a Regency and the drain no longer applies.

The marriage message is still logged first; when the status improves, a second entry follows and takes over the latest-event text. I leave faction legitimacy out of the settlement, since the marriage already grants 2. The army command code reads LoyaltyModifier, and nothing about that call changes. Tests should pin both examples above, a single step per marriage even when the score would justify two, a regency becoming Stable at 88 or more, and an untouched HeirAppointed court.

@@ -71,6 +71,27 @@
             if(d.status==SuccessionStatus.Contested || d.status==SuccessionStatus.CivilCrisis)
             { d.courtUnity=Mathf.Max(0,d.courtUnity-0.6f); StandingFactionArmyController.Instance?.ReduceMorale(d.faction,0.35f); }
         }
+        /// <summary>
+        /// Lowest succession score for each status; anything under ContestedScore is a CivilCrisis.
+        /// </summary>
+        private const float StableScore = 88f, RegencyScore = 72f, ContestedScore = 55f;
+        private static float SuccessionScore(Dynasty d)=>d.heirLegitimacy + d.courtUnity*0.18f;
+        /// <summary>
+        /// Moves a troubled court one status up when its current score allows it. Never lowers a
+        /// status, and leaves HeirAppointed and Stable courts alone.
+        /// </summary>
+        private void SettleCourt(Dynasty d)
+        {
+            float score=SuccessionScore(d);
+            if(d.status==SuccessionStatus.CivilCrisis && score>=ContestedScore)
+            { d.status=SuccessionStatus.Contested; lastEvent=FactionVisualRegistry.ShortName(d.faction)+" qua cơn khủng hoảng nhưng vẫn còn tranh chấp kế vị."; }
+            else if(d.status==SuccessionStatus.Contested && score>=RegencyScore)
+            { d.status=SuccessionStatus.Regency; lastEvent=FactionVisualRegistry.ShortName(d.faction)+" chấm dứt tranh chấp, lập phụ chính cho "+Name(d.heir)+"."; }
+            else if(d.status==SuccessionStatus.Regency && score>=StableScore)
+            { d.status=SuccessionStatus.Stable; lastEvent=Name(d.heir)+" tự mình nắm triều chính "+FactionVisualRegistry.ShortName(d.faction)+"."; }
+            else return;
+            GameEventLog.Instance?.Add("TRIỀU CHÍNH: "+lastEvent);
+        }
         private void BeginSuccession(Dynasty d)
         {
             if(ArmyCommandStaffController.Instance!=null)
@@ -84,13 +105,13 @@
             // The seeded values score wei 82 + 79×0.18 = 96.22, shu 73 + 84×0.18 = 88.12 and wu
             // 92.58, so all start as Stable. If shu unity falls to 82, its score is 87.76, which
             // gives Regency.
-            float score=d.heirLegitimacy + d.courtUnity*0.18f;
+            float score=SuccessionScore(d);
             // Only Stable adds unity (capped at 100). The other branches subtract 8, 18 or 30 with
             // no floor here.
-            if(score>=88f){d.status=SuccessionStatus.Stable; d.courtUnity=Mathf.Min(100,d.courtUnity+5);
+            if(score>=StableScore){d.status=SuccessionStatus.Stable; d.courtUnity=Mathf.Min(100,d.courtUnity+5);
                 lastEvent=Name(d.heir)+" kế vị "+FactionVisualRegistry.ShortName(d.faction)+" trong ổn định.";}
-            else if(score>=72f){d.status=SuccessionStatus.Regency; d.courtUnity-=8; lastEvent=FactionVisualRegistry.ShortName(d.faction)+" lập "+Name(d.heir)+" nhưng cần phụ chính.";}
-            else if(score>=55f){d.status=SuccessionStatus.Contested; d.courtUnity-=18; lastEvent=FactionVisualRegistry.ShortName(d.faction)+" bùng nổ tranh chấp kế vị.";}
+            else if(score>=RegencyScore){d.status=SuccessionStatus.Regency; d.courtUnity-=8; lastEvent=FactionVisualRegistry.ShortName(d.faction)+" lập "+Name(d.heir)+" nhưng cần phụ chính.";}
+            else if(score>=ContestedScore){d.status=SuccessionStatus.Contested; d.courtUnity-=18; lastEvent=FactionVisualRegistry.ShortName(d.faction)+" bùng nổ tranh chấp kế vị.";}
             else {d.status=SuccessionStatus.CivilCrisis; d.courtUnity-=30; lastEvent=FactionVisualRegistry.ShortName(d.faction)+" rơi vào khủng hoảng kế vị!";}
             // The status maps to a legitimacy change of +3 (Stable), -2 (Regency), -6 (Contested)
             // or -10 (CivilCrisis).
@@ -120,6 +141,8 @@
             FactionCollapseRestorationController.Instance?.AdjustLegitimacy(faction,2f,"Hôn nhân chính trị");
             lastEvent=FactionVisualRegistry.ShortName(faction)+" thiết lập hôn nhân chính trị với "+FactionVisualRegistry.ShortName(partnerFaction)+".";
             GameEventLog.Instance?.Add("HÔN NHÂN: "+lastEvent);
+            // Runs after the marriage entry so that a settled crisis becomes the latest event.
+            SettleCourt(d);
         }
         /// <summary>
         /// Only the three heir codes have display names; any other code is shown as-is.
